DrawRect and DrawRoundRect each spell out the same closed four-sided outline, differing only in where the edges sit. Keep that corner order and the closing line in one place, so the two shapes cannot drift apart, with both tracing exactly the points they do today.

Both methods issue a MoveTo followed by four LineTo calls in the same order: top left, top right, bottom right, bottom left, and back to the top left with an explicit line. The only real difference is vertical. DrawRect runs from y to y + height, while DrawRoundRect runs from y + radius to y + height - radius. That is hard to see, because each corner repeats the arithmetic, and any change to the winding or to how the outline closes has to be made twice.

The shortest route would be for DrawRoundRect to call DrawRect with y + radius and height - 2 * radius. I decide against it because the bottom edge would then be computed as (y + radius) + (height - 2 * radius), which in float arithmetic can round differently from y + height - radius. Instead I use a small private helper, TraceEdges, that takes left, top, right and bottom. Each public method works out its own edges with the expressions it already uses, and the helper only visits the corners.

With x=1, y=2, width=3, height=4, DrawRect visits (1,2), (4,2), (4,6), (1,6), (1,2) today. Under the new lines it passes the edges 1, 2, 4, 6 and gets the same five points. With x=0, y=0, width=10, height=10, radius=2, DrawRoundRect visits (0,2), (10,2), (10,8), (0,8), (0,2), and the edges 0, 2, 10, 8 give that again. A radius above half the height still puts the bottom edge above the top one, as it does now, since I add no clamping.

Both public signatures stay as they are, including the borderWidth parameter that DrawRoundRect accepts but does not use. Dropping it could break callers and is a separate question. The helper is private, so the public surface does not grow. A test should pin the order and coordinates of the five points for both examples, including the final line back to the start.

@@ -20,11 +20,7 @@
 		/// </summary>
 		public static void DrawRect(this Painter2D painter, float x, float y, float width, float height)
 		{
-			painter.MoveTo(new UnityEngine.Vector2(x, y));
-			painter.LineTo(new UnityEngine.Vector2(x + width, y));
-			painter.LineTo(new UnityEngine.Vector2(x + width, y + height));
-			painter.LineTo(new UnityEngine.Vector2(x, y + height));
-			painter.LineTo(new UnityEngine.Vector2(x, y));
+			TraceEdges(painter, x, y, x + width, y + height);
 		}
 		/// <summary>
 		/// Traces four straight lines whose top and bottom edges sit radius inside the box. For
@@ -33,11 +29,18 @@
 		/// </summary>
 		public static void DrawRoundRect(this Painter2D painter, float x, float y, float width, float height, float radius, float borderWidth)
 		{
-			painter.MoveTo(new UnityEngine.Vector2(x, y + radius));
-			painter.LineTo(new UnityEngine.Vector2(x + width, y + radius));
-			painter.LineTo(new UnityEngine.Vector2(x + width, y + height - radius));
-			painter.LineTo(new UnityEngine.Vector2(x, y + height - radius));
-			painter.LineTo(new UnityEngine.Vector2(x, y + radius));
+			TraceEdges(painter, x, y + radius, x + width, y + height - radius);
+		}
+		/// <summary>
+		/// Starts at (left, top), goes along the top edge first and returns with an explicit line.
+		/// </summary>
+		private static void TraceEdges(Painter2D painter, float left, float top, float right, float bottom)
+		{
+			painter.MoveTo(new UnityEngine.Vector2(left, top));
+			painter.LineTo(new UnityEngine.Vector2(right, top));
+			painter.LineTo(new UnityEngine.Vector2(right, bottom));
+			painter.LineTo(new UnityEngine.Vector2(left, bottom));
+			painter.LineTo(new UnityEngine.Vector2(left, top));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
